Seven columns of the duplicate-barcode grid exist only to carry values the user never sees: balance quantity, invoice quantity, the two linked-voucher columns, transaction id, customer id and party. Each one spells out for itself that it is hidden and read-only, so the rule lives in seven copies, and a slip in one would expose an internal value or make it editable. State that rule once and have all seven columns follow it. The grid must stay exactly as it is today: same names, captions, data types, positions and addresses, with balance quantity still required.

The builders for ExQty, InvQty, LinkedTransId, LinkedRNo, TransId, CustId and AccId all do the same job. Each creates a TransColumnPropertiesData, copies in the position and address it is given, sets a name, a data type and a caption, and then sets both IsHidden and IsReadOnly to true. Only the name, type and caption really differ, plus one extra flag on ExQty. Everything else is the same text repeated.

The repetition matters because the two flags belong together. These columns hold ids, linked voucher references and quantities that travel with a row without being shown. Hidden without read-only, or read-only without hidden, is not a state any of the seven wants. Yet nothing in the present code says so. It is a pattern a reader has to notice by comparing seven initializers, and the next person to add such a column has to copy it correctly.

The copies have already drifted in small ways. The linked pair set Caption straight after the name and IsReadOnly before Address, InvQty sets IsHidden before Caption, and TransId puts both flags at the end. None of this changes a result, but it makes a missing flag hard to spot, because there is no fixed place to look for it. That is the real cost of leaving things as they are.

I want one private builder that produces a hidden, read-only column, with the seven existing builders reduced to what is specific to them. It takes position and address first, in the same order as every builder that will call it, and then the column name, the data type and the caption. It sets both flags unconditionally, so a caller has no way to obtain half of the pair.

I considered giving it flags for hidden and read-only, so that it could serve every column. The customer name column, for instance, is visible but read-only and would then fit too. I decided against that. Two boolean arguments at each call would bring back the very choice I am trying to remove, and a bare true, false at the end of a call is harder to read than a named property. A narrow helper with a clear meaning serves these seven better.

I also considered removing the seven small builders and having the grid construction call the shared one directly. That would save a few more lines, but each builder has a summary recording something worth keeping, such as ExQty being captioned "Bal Qty", or LinkedTransId being captioned "Linked VNo". Keeping the methods keeps those notes beside the values they describe, and leaves every existing call to them untouched.

ExQty is the one exception. It is marked required while also being hidden and read-only, and its summary says so. I do not want a required argument on the shared builder for the sake of a single column, because the other six would then have to pass false. Instead GetExQty takes the column it gets back, sets IsRequired to true on it, and returns it. The oddity stays visible in the one method it belongs to.

There is a subtle point about that flag. The other six builders never assign IsRequired today, so they leave it at whatever TransColumnPropertiesData starts with. That default is probably false, but I would rather not depend on it. The shared builder therefore does not mention IsRequired at all, and those six columns end up with exactly the value they have now. Setting it on a local variable also works whether that type is a class or a struct.

Take GetInvQty with position 23 and address "Body". Today it returns a column named InvQty, typed as the Decimal name string, at position 23 under "Body", captioned "InvQty", hidden and read-only. Under the new lines the same call hands 23, "Body", the InvQty name, the Decimal name and "InvQty" to the shared builder, which fills the same five properties and sets both flags. The resulting values are identical, and IsRequired is untouched in both cases.

Take GetExQty with position 24 and the same address. At present the result is named ExQty, typed Decimal, captioned "Bal Qty", required, hidden and read-only. With the change, the shared builder returns everything except the required mark, and the next statement adds it before the column leaves the method. The flag is set a moment later than the others, but nothing else sees the column in between, so the caller receives the same object state.

The main risk in the new shape is that the last three arguments are all strings, so swapping two of them would compile. A swapped caption and data type would give a column whose type is something like "Party". I accept this because the seven calls sit in short methods where name, type and caption can be read at a glance, and two of the three are ToString calls on clearly named members. Passing the data type as a string also matches how the DataType property is filled now.

Captions need care, since they do not follow from the column names. LinkedTransId is shown as "Linked VNo", LinkedRNo as "Linked RNo", CustId as "Customer Id" and AccId as "Party". Deriving the caption from the name would be shorter still but would alter the text, so it stays an explicit argument. The same goes for data types: CustId keeps FIRCustTypes, AccId keeps AutoComplete, and the linked pair keep CBString and Int respectively.

Nothing outside needs to follow. The duplicate barcodes control creates this struct, asks it for an empty container and then passes configuration data to GetDuplicateBarcodesBFD; neither signature changes, and the seven builders keep their private signatures. The existing summaries also remain accurate, including the remark that InvQty is not marked required while ExQty is, so no comment has to be corrected.

A test would best go through the grid that gets built, since the builders are private. It should find the seven columns by name and check that each is hidden and read-only, with its caption and data type as they stand today. It should check that ExQty is required and that InvQty keeps its current value for that flag. Comparing position and address for the seven before and after would confirm that those two arguments reach the right properties.

@@ -147,17 +147,10 @@
         /// </summary>
         private TransColumnPropertiesData GetExQty(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = CYRARELExEnums.ExQty.ToString(),
-                DataType = FDataTypes.Decimal.ToString(),
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Caption = "Bal Qty",
-                IsHidden = true,
-                IsReadOnly = true
-            };
+            TransColumnPropertiesData _col = GetHiddenColumn(position, address,
+                CYRARELExEnums.ExQty.ToString(), FDataTypes.Decimal.ToString(), "Bal Qty");
+            _col.IsRequired = true;
+            return _col;
         }
         
         /// <summary>
@@ -165,16 +158,8 @@
         /// </summary>
         private TransColumnPropertiesData GetInvQty(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = FCols.InvQty.ToString(),
-                DataType = FDataTypes.Decimal.ToString(),
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                Caption = "InvQty",
-                IsReadOnly = true
-            };
+            return GetHiddenColumn(position, address,
+                FCols.InvQty.ToString(), FDataTypes.Decimal.ToString(), "InvQty");
         }
         /// <summary>
         /// Unlike the other two quantity columns, Qty is required and is neither hidden nor
@@ -214,32 +199,16 @@
         /// </summary>
         private TransColumnPropertiesData DupLinkedVoucherNo(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = CYRARELColNames.LinkedTransId.ToString(),
-                Caption = "Linked VNo",
-                DataType = FDataTypes.CBString.ToString(),
-                Position = position,
-                IsReadOnly = true,
-                Address = address,
-                IsHidden = true
-            };
+            return GetHiddenColumn(position, address,
+                CYRARELColNames.LinkedTransId.ToString(), FDataTypes.CBString.ToString(), "Linked VNo");
         }
         /// <summary>
         /// Holds LinkedRNo as an Int column, unlike its text-typed companion LinkedTransId.
         /// </summary>
         private TransColumnPropertiesData DupLinkedRNo(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = CYRARELColNames.LinkedRNo.ToString(),
-                Caption = "Linked RNo",
-                DataType = FDataTypes.Int.ToString(),
-                Position = position,
-                IsReadOnly = true,
-                Address = address,
-                IsHidden = true
-            };
+            return GetHiddenColumn(position, address,
+                CYRARELColNames.LinkedRNo.ToString(), FDataTypes.Int.ToString(), "Linked RNo");
         }
         /// <summary>
         /// Voucher number is shown as a read-only TextBox.
@@ -277,16 +246,8 @@
         /// </summary>
         private TransColumnPropertiesData GetTransId(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.TransId.ToString(),
-                DataType = FDataTypes.TextBox.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "TransId",
-                IsReadOnly = true,
-                IsHidden = true
-            };
+            return GetHiddenColumn(position, address,
+                UnHoldEnum.TransId.ToString(), FDataTypes.TextBox.ToString(), "TransId");
         }
         /// <summary>
         /// Builds a read-only Amount column named from UnHoldEnum.BillValue.
@@ -308,29 +269,32 @@
         /// </summary>
         private TransColumnPropertiesData GetCustId(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = FCols.CustId.ToString(),
-                DataType = FDataTypes.FIRCustTypes.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Customer Id",
-                IsReadOnly = true,
-                IsHidden = true
-            };
+            return GetHiddenColumn(position, address,
+                FCols.CustId.ToString(), FDataTypes.FIRCustTypes.ToString(), "Customer Id");
         }
         /// <summary>
         /// AccId is captioned "Party" with the AutoComplete type, and is hidden and read-only.
         /// </summary>
         private TransColumnPropertiesData GetAccId(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = FCols.AccId.ToString(),
-                DataType = FDataTypes.AutoComplete.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Party",
+            return GetHiddenColumn(position, address,
+                FCols.AccId.ToString(), FDataTypes.AutoComplete.ToString(), "Party");
+        }
+
+        /// <summary>
+        /// Common builder for columns that only carry a value with the row. Such a column is always
+        /// both hidden and read-only; anything further, such as IsRequired, is set by the caller.
+        /// </summary>
+        private TransColumnPropertiesData GetHiddenColumn(int position, string address,
+            string columnName, string dataType, string caption)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = columnName,
+                DataType = dataType,
+                Position = position,
+                Address = address,
+                Caption = caption,
                 IsReadOnly = true,
                 IsHidden = true
             };
